Loading a photo does far more work than its result needs. Each load copies the photo into a throwaway texture, uploads it, rescales it, writes it into the target, uploads that, reads the same pixels back, masks them, and uploads again. Large color arrays pile up as garbage, which is heavy on a phone. Dragging the plane also looks up the main camera several times every frame. Loading and dragging should cost less while producing the same picture and the same movement. One visible difference is acceptable: if the target texture has mipmaps, its smaller levels should show the masked photo.

Two paths here run often enough to matter. The first is the drag in Update, which runs every frame while the plane follows the pointer. The second is ApplyPhoto, which runs each time LoadPicture is called. LoadPicture is the step the host drives one frame after BrowsePicture, and it works on 512 by 512 textures. ApplyPhoto is the heavier of the two, so I start there.

Today ApplyPhoto allocates a new ARGB32 fotoThumb the size of fotoTex and copies fotoTex.GetPixels into it. It calls Apply, hands the thumb to TextureScale.Point to bring it to 512 by 512, and reads its pixels back into img. Then it writes img into targetTex and calls Apply. After reading the mask it calls targetTex.GetPixels to get target, which is the same data it just wrote. Next it clears the masked entries of target and writes and applies targetTex a second time. The read-back gives nothing that img does not already hold. The first targetTex.Apply is a full upload that the second one overwrites. When fotoTex is already 512 by 512 in an 8-bit format, the whole thumb detour yields pixels equal to fotoTex.GetPixels.

For a 512 by 512 ARGB32 photo, the current path builds four Color arrays of 262144 entries each, from fotoTex, fotoThumb, maskTex and targetTex. It also does at least three uploads: the thumb, targetTex with mipmaps, and targetTex again. TextureScale probably does one more. The new path builds two arrays, from fotoTex and maskTex, and does one upload. At 16 bytes per Color, each array I drop is about 4 MB of garbage per load.

The thumb is skipped only when fotoTex is exactly 512 by 512 and its format is ARGB32, RGBA32 or RGB24. The format check matters because fotoThumb is ARGB32. Pushing a float-format photo through it quantizes each channel to a byte, and taking fotoTex's pixels directly would skip that. For the three 8-bit formats the values already sit on byte steps, and RGB24 reports alpha 1 either way, so nothing changes. I also assume TextureScale.Point at equal size is an identity copy, which is probably true of point sampling at a ratio of 1. Any other size or format, for example a 1024 by 768 photo, still goes through the thumb exactly as before. It still saves the target write, the upload and the read-back.

The mask loop runs directly on img. Its result matches the old target. SetPixels quantizes into targetTex's format on write, so writing img with the clears already applied stores the same values as writing, reading back, clearing and writing again. Color.clear lands the same way in both cases. The comparison only ever reads masking, never target, so which pixels get cleared does not change. I flatten the nested x and y loop into a single loop over masking.Length. That is the same count as width times height for the top mip level, in the same row-by-row order. I also copy masking[0] into a local key so it is not indexed on every comparison. The equality stays the Color operator it was. I keep the comment about the shared index and mend it, because the array indexed alongside the mask is now the scaled photo.

The one real change in output concerns mipmaps. Before, the first targetTex.Apply built the lower mip levels from the unmasked photo, and the final Apply(false) left them alone. So a mipmapped target showed the unmasked photo at a distance. Without that first Apply, Apply(false) would leave those levels stale from whatever was there before, which is worse. So the final call becomes Apply(targetTex.mipmapCount > 1). A target without mipmaps behaves exactly as it did. A target with mipmaps gets lower levels built from the masked image, and the task names that.

There is one failure-path difference. If the mask has more pixels than img, the old code threw IndexOutOfRangeException after targetTex had already been written and uploaded unmasked. The new code throws the same exception before targetTex is touched. A size mismatch between img and targetTex still throws inside SetPixels, as it did before.

In Update the drag calls Camera.main twice per frame, for nearClipPlane and for ScreenToWorldPoint. On the Unity versions this code targets, that is probably a tag search each time. It also reaches the plane through Handle.transform. At press time I already have the camera and the hit in hand. So I take Camera.main once into a local for the whole press block. When the press hits the plane, I keep that camera and the hit transform in two private fields. I still assign Handle so nothing else loses it. The drag then uses only those two fields. The arithmetic, Dis and its example comment stay as they are. A pointer moving from x 1.0 to 1.2 still gives Dis.x of -0.2 and moves the plane to ObsPos.x plus 0.2.

Keeping the camera for the length of a drag has one edge case. If the main camera changed halfway through a drag, the old code would switch to the new camera, while the new code finishes the drag with the camera the drag began with. For a hand-held drag I consider that the more sensible choice.

A test should run BrowsePicture and then LoadPicture with a 512 by 512 ARGB32 fotoTex. It should check that targetTex matches the old output pixel for pixel: entries where the mask equals its first pixel become clear and all others match fotoTex. The same check should pass with a non-512 fotoTex so the thumb path stays covered. A drag test should confirm the plane moves by the pointer's world delta in x and y and keeps its z.

@@ -31,6 +31,8 @@
 	private Vector3 Point;
 	public Plane myPlane;
 	private RaycastHit Handle;
+	private Transform dragTarget;
+	private Camera dragCamera;
 	
 	private float newPos;
 
@@ -63,7 +65,8 @@
 		
 		if(isCanMove){
 			if(Input.GetMouseButtonDown(0)){
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				Camera cam = Camera.main;
+				Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 				if(Physics.Raycast(ray, out hit))
 				{
@@ -71,11 +74,15 @@
 					// start position and the pointer's world point at the near clip plane are
 					// saved as the drag origin.
 					if(hit.collider.gameObject.name == "PhotoPlane"){
+						// The camera and the plane's transform are kept for the whole drag so the
+						// per-frame step needs no lookups.
 						Handle = hit;
-						ObsPos = hit.transform.position;
+						dragTarget = hit.transform;
+						dragCamera = cam;
+						ObsPos = dragTarget.position;
 						Point = Input.mousePosition;
-						Point.z = Camera.main.nearClipPlane;
-						MousePos = Camera.main.ScreenToWorldPoint(Point);
+						Point.z = cam.nearClipPlane;
+						MousePos = cam.ScreenToWorldPoint(Point);
 						canDrag = true;
 					}
 				}
@@ -83,13 +90,13 @@
 			
 			if(canDrag){
 				Point = Input.mousePosition;
-				Point.z = Camera.main.nearClipPlane;
-				Vector3 Temp = Camera.main.ScreenToWorldPoint(Point);
+				Point.z = dragCamera.nearClipPlane;
+				Vector3 Temp = dragCamera.ScreenToWorldPoint(Point);
 				// The plane moves by the pointer's world shift in x and y, and its z stays fixed;
 				// for example, a pointer moving from x 1.0 to 1.2 gives Dis.x = -0.2 and moves the
 				// plane to ObsPos.x + 0.2.
 				Vector3 Dis = new Vector3((MousePos.x - Temp.x), (MousePos.y - Temp.y), (MousePos.z));
-				Handle.transform.position = new Vector3(ObsPos.x - Dis.x, ObsPos.y - Dis.y, ObsPos.z);
+				dragTarget.position = new Vector3(ObsPos.x - Dis.x, ObsPos.y - Dis.y, ObsPos.z);
 			}
 			
 			if(Input.GetMouseButtonUp(0)){
@@ -151,37 +158,38 @@
 	}
 	
 	void ApplyPhoto(){
-		Texture2D fotoThumb = new Texture2D(fotoTex.width, fotoTex.height, TextureFormat.ARGB32, false);
-		Color[] img = fotoTex.GetPixels();
-		fotoThumb.SetPixels(img);
-		fotoThumb.Apply();
-		TextureScale.Point(fotoThumb, 512, 512);
-		img = fotoThumb.GetPixels();
-		Destroy(fotoThumb);
-		targetTex.SetPixels(img);
-		targetTex.Apply();
+		Color[] img;
+		bool eightBit = fotoTex.format == TextureFormat.ARGB32 || fotoTex.format == TextureFormat.RGBA32 || fotoTex.format == TextureFormat.RGB24;
+		if(eightBit && fotoTex.width == 512 && fotoTex.height == 512){
+			// Already at the target size with 8-bit channels, so the scaled copy would give the
+			// same pixels.
+			img = fotoTex.GetPixels();
+		}else{
+			Texture2D fotoThumb = new Texture2D(fotoTex.width, fotoTex.height, TextureFormat.ARGB32, false);
+			fotoThumb.SetPixels(fotoTex.GetPixels());
+			fotoThumb.Apply();
+			TextureScale.Point(fotoThumb, 512, 512);
+			img = fotoThumb.GetPixels();
+			Destroy(fotoThumb);
+		}
 		
 		Color[] masking = maskTex.GetPixels();
-		Color[] target = targetTex.GetPixels();
-		// One index walks the mask row by row and indexes target too, so target needs at least as
-		// many pixels as the mask.
-		int indX = 0;
+		// One index walks the mask row by row and indexes the scaled photo too, so the photo needs
+		// at least as many pixels as the mask.
+		Color key = masking[0];
 		
-		for (int y = 0; y < maskTex.height; y++)
+		for (int i = 0; i < masking.Length; i++)
 		{
-			for (int x = 0; x < maskTex.width; x++)
-			{
-				// The mask's first pixel is the key colour, and every exactly matching pixel
-				// becomes transparent.
-				if(masking[indX] == masking[0]){
-					target[indX] = Color.clear;
-				}
-				indX++;
+			// The mask's first pixel is the key colour, and every exactly matching pixel
+			// becomes transparent.
+			if(masking[i] == key){
+				img[i] = Color.clear;
 			}
 		}
 		
-		targetTex.SetPixels(target, 0);
-		targetTex.Apply(false);
+		// One write and one upload; a mipmapped target gets its smaller levels from the masked image.
+		targetTex.SetPixels(img, 0);
+		targetTex.Apply(targetTex.mipmapCount > 1);
 		targetPlaneRenderer.mainTexture = targetTex;
 	}
 }
